InsertUser repeats the whole insert request of InsertUserList: the same endpoint, headers, serialization and error handling. Any fix to how users are posted has to be made twice and can drift. A single insert should go through the list insert and behave exactly as it does today.

InsertUser builds a one-element list from UserSingle. It then opens its own WebClient, sets the same user-agent and JSON content type, serializes the list and posts it to Configs.UserInsert. It returns false from the catch and true otherwise. InsertUserList does exactly that for a list the caller passes in. The only real difference is who builds the list. Two copies of the transport code means a change to the endpoint call, for example a header or how the reply is handled, can land in one method and not the other.

I want InsertUser to keep wrapping the single user in a list, since the insert endpoint expects a JSON array, and then return whatever InsertUserList returns for that list. A shared private posting helper across all methods would also remove duplication. But the read methods differ in which endpoint they use, which filter they send and what they return on failure. Folding them together would mean parameters just to keep those differences. The two inserts are already identical, so plain delegation is the smallest honest step.

The observable behaviour stays the same. With a User { id = "u5" }, today the body is [{"id":"u5",...}] posted to Configs.UserInsert, and the result is false when UploadString throws and true otherwise. After the change, InsertUserList serializes the same one-element list, posts it to the same endpoint and makes the same true/false decision. The update job calls InsertUser once per remote user and still gets one request per call. The list is built outside any try in both versions, so nothing moves into or out of the exception handling. I'll add a sentence to InsertUserList's summary saying that single inserts go through it, so readers know a change there affects both.

A test should pin down that InsertUser and InsertUserList agree. Both should return false for the same user when the insert endpoint is unreachable. Both should return true when the endpoint answers without an HTTP error, whatever the reply body says.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Posts the whole list in one request; returns false when it failed.
+        /// Posts the whole list in one request; returns false when it failed. InsertUser also
+        /// goes through here, so both inserts share the same request and error handling.
         /// </summary>
         public bool InsertUserList(List<User> UserList)
         {
@@ -179,24 +180,7 @@
             List<User> UserList = new List<User>();
             UserList.Add(UserSingle);
 
-            try
-            {
-                using (WebClient wc = new WebClient())
-                {
-                    var url = Configs.UserInsert;
-                    wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                    wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(UserList);
-                    var response = wc.UploadString(url, json);
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-            return true;
-
+            return InsertUserList(UserList);
         }
 
         /// <summary>
